An interrupted save can cost someone their whole favorites list. If the favorites file is left empty or cut off halfway, the next load treats it as an empty list, and a file that does not parse also gets both the local and the user favorites deleted. We want the last completely saved list to survive such damage and be loaded in its place. Logout and an environment switch must still leave nothing behind on disc, a missing favorites file must still mean an empty list, and the existing file names and format must stay as they are.

The save writes straight over the only copy of the list. `File.WriteAllTextAsync` opens the target, truncates it and then fills it, so for a short time the file holds nothing or only the first part of the JSON. If the process ends in that window, the previous list is gone and the new one has not arrived. The retry around the write helps with a failure the process lives to see, but not with the process going away.

The load then makes the damage permanent. A read exception leaves `favoritesAsJson` null, and both null and an empty string are turned into "[]", so a zero-length file counts as a perfectly normal empty list. Text that does not parse ends in the catch, which logs a warning, deletes the Local file and the User file, and continues with an empty list. So one damaged file also takes the healthy file of the other kind with it.

Two inputs make this concrete. Suppose the user file should hold three favorites but is zero bytes long after an interrupted save. Today the load substitutes "[]" and reports 0 favorites, with no warning at all. Suppose instead the file holds just `[{`. Today deserialization throws because the text ends too early, both files are deleted, and the result is again 0 favorites.

What I want is a second copy that is never being written at the same moment as the first. The simplest order is to finish the main file, then write the same JSON to a backup beside it. If the main write is interrupted, the backup still holds the previously saved list. If the backup write is interrupted, the main file is already complete. At any moment a save is writing at most one of the two.

I considered copying the current file to the backup before overwriting it, but the retry loop makes that dangerous. A first attempt could truncate the main file and fail, and the second attempt would then copy the truncated file over the good backup. Avoiding that means checking the content before each copy. Writing the backup afterwards needs no such check, because the text comes from memory and has just been stored successfully.

Writing to a temporary file and renaming it is the other obvious route. It protects against a half-written save, but it leaves only one copy, so a file that is damaged or unreadable for another reason would still load as an empty list. The backup covers both cases, and it leaves the way the main file is written as it is.

The backup must not make saving less reliable. A failure there is caught within its own method and logged at debug level, so it neither triggers the outer retry nor turns a successful save into an error. The price is that a backup can lag behind if its write fails. That is acceptable, since it is only read when the main file yields nothing, and an older list is better than none.

Both copies have to be of the same kind. `FileName` is resolved from the login status on every access, so using it twice around an await could put the local list in the user's backup. I therefore resolve the kind once per save attempt and once per load, and derive both names from it. `FileName` itself keeps its meaning and simply goes through the same choice.

On the load side, three situations need to stay apart. A missing main file still means an empty list, and the backup is not consulted, so removing the file remains a way to clear the list. A main file that is empty, cannot be read or does not parse leads to the backup. If the backup gives nothing either, the present outcome applies: an empty list, with both kinds deleted only when the main file had content that did not parse. A file containing the JSON text null still counts as a valid empty list.

With the two inputs from before and a backup holding three favorites, the zero-length file now gives 3 favorites, and so does the one holding `[{`. In the second case the parse warning is still logged, but nothing is deleted, so the other kind's file survives as well. I do not rewrite the damaged main file during the load. The next save replaces it, and until then another load takes the same path to the backup.

Deletion matters as much as recovery. Logout removes the user file, and a backup that stayed behind would keep that user's list on disc. I put the second delete inside `DeleteFavoritesFile`, so that every caller of it gets both files removed without having to remember the backup. The main file goes first, because a leftover backup without its main file is not read. The two deletes share the same retry budget, and `File.Delete` does nothing for a file that is already gone, so repeating the pair is harmless.

One narrow overlap remains: a logout that falls between the main write and the backup write can leave a user backup behind. A save still running while the file is deleted can already recreate the user file today, so this is the same kind of race, slightly longer. Closing it would need saves and deletions to be serialized, which is a separate change. There is also no backup until the first save after an update, so a list stored earlier is only protected from then on.

Callers should need no change. The profile module resolves the syncer as a singleton and awaits `StartAsync`, and the tests construct it with a logger, a manager, environments, a login service and a prefix. None of that is affected, because the backup name is derived from the same stem. With stem "fav" it is "fav.User.Backup.json" or "fav.Local.Backup.json". What a caller can notice is the extra file in the folder and a recovered list where there used to be an empty one.

Tests should save a list, replace the main file with an empty string and then with `[{`, and expect the saved list back from a fresh syncer each time. A further case damages main file and backup together and expects an empty list with both kinds gone. Another deletes only the main file and expects an empty list despite the backup. Finally, logout should leave neither the user file nor its backup, and an environment switch should leave none of the four files.

@@ -4,7 +4,9 @@
  * startup, and reloads on each later change between Verified and None. OnFavoritesUpdated writes
  * the whole collection back. The file used is picked at each call from the current login status,
  * so reads and writes go to the user file while Verified and to the local file otherwise. An
- * environment switch deletes both files and empties the in-memory favorites, and every
+ * Each completed save is followed by a backup copy of the same kind, which is loaded when the
+ * file itself turns out to be empty, unreadable or malformed. An
+ * environment switch deletes both files with their backups and empties the in-memory favorites, and every
  * subscription ends when the base class's Disposables is disposed.
  */
 using Renvinia.Quality2Go.Common.Helpers;
@@ -38,11 +40,16 @@
         /// which file is written. For example, with stem "fav" the name is "fav.User.json" while
         /// Verified and "fav.Local.json" otherwise.
         /// </summary>
-        internal string FileName => GetFavoritesFileName(
+        internal string FileName => GetFavoritesFileName(CurrentFavoritesFile);
+
+        /// <summary>
+        /// Kind of file that belongs to the current login status. Read it once per load or save
+        /// when both the file and its backup are needed, so the two always match.
+        /// </summary>
+        private FavoritesFile CurrentFavoritesFile =>
             _loginService.LoginStatus == LoginStatus.Verified
                 ? FavoritesFile.User
-                : FavoritesFile.Local
-        );
+                : FavoritesFile.Local;
 
         public PersistingFavoritesSyncer(
             ILogger logger,
@@ -82,7 +89,8 @@
                 .DistinctUntilChanged()
                 .DoAsync(async status =>
                 {
-                    // On logout (None) the user file is removed, and the load below then reads the
+                    // On logout (None) the user file and its backup are removed, so the user's
+                    // list does not stay on disc, and the load below then reads the
                     // local file, since FileName resolves to Local while the status is not
                     // Verified. On Verified the user file is kept and loaded.
                     if (status != LoginStatus.Verified)
@@ -116,8 +124,12 @@
                         .Select(favorite => new FavoriteDto { Type = favorite.type, Id = favorite.id })
                     );
 
-                    await File.WriteAllTextAsync(FileName, favoritesAsJson);
+                    var favoritesFile = CurrentFavoritesFile;
+                    await File.WriteAllTextAsync(GetFavoritesFileName(favoritesFile), favoritesAsJson);
                     _logger.Information("{Count} favorites saved", favorites.Count);
+
+                    // Only after the file is complete, so an interrupted save never damages both.
+                    await WriteBackup(favoritesFile, favoritesAsJson);
                     break;
                 }
                 catch (Exception) when (retries < 5)
@@ -142,7 +154,10 @@
             {
                 try
                 {
+                    // The file goes first, since a backup without its file is never loaded.
+                    // Deleting a file that is already gone does nothing, so a retry can repeat both.
                     File.Delete(GetFavoritesFileName(favoritesFile));
+                    File.Delete(GetBackupFileName(favoritesFile));
                     break;
                 }
                 catch (Exception) when (retries++ < 10)
@@ -150,6 +165,25 @@
                     // Ignore.
                 }
             }
+        }
+
+        private async Task WriteBackup(FavoritesFile favoritesFile, string favoritesAsJson)
+        {
+            try
+            {
+                await File.WriteAllTextAsync(GetBackupFileName(favoritesFile), favoritesAsJson);
+            }
+            catch (Exception ex)
+            {
+                // The favorites themselves are already saved, so this must not fail the save.
+                _logger.Debug(ex, "Couldn't write favorites backup to disc: " + ex.Message);
+            }
+        }
+
+        private string GetBackupFileName(FavoritesFile favoritesFile)
+        {
+            // Sits next to the favorites file, e.g. favorites.User.Backup.json.
+            return Path.ChangeExtension(GetFavoritesFileName(favoritesFile), ".Backup.json");
         }
 
         private string GetFavoritesFileName(FavoritesFile favoritesFile)
@@ -179,45 +213,87 @@
             }
         }
 
-        private async Task LoadFavoritesFromDisc()
-        {
-            string? favoritesAsJson = null;
+        /// <summary>
+        /// Returns the text of the file, or null when it cannot be read.
+        /// </summary>
+        private async Task<string?> ReadFromDisc(string fileName)
+        {
             try
             {
-                // A missing file and a read exception both leave the JSON null, which is then
-                // treated as an empty list.
-                if (File.Exists(FileName))
-                {
-                    favoritesAsJson = await File.ReadAllTextAsync(FileName);
-                }
+                return await File.ReadAllTextAsync(fileName);
             }
             catch (Exception ex)
             {
                 _logger.Debug(ex, "Couldn't read favorites from disc: " + ex.Message);
-            }
-
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the favorites in the JSON text, or null when the text is missing, empty or
+        /// malformed.
+        /// </summary>
+        private List<FavoriteDto>? ParseFavorites(string? favoritesAsJson)
+        {
             if (string.IsNullOrEmpty(favoritesAsJson))
             {
-                favoritesAsJson = "[]";
-            }
-
-            List<FavoriteDto> loadedFavorites;
+                return null;
+            }
+
             try
             {
                 // The JSON text null deserializes to a null list, hence the fallback to an empty
                 // one.
-                loadedFavorites = JsonConvert.DeserializeObject<List<FavoriteDto>>(favoritesAsJson) ?? new List<FavoriteDto>();
+                return JsonConvert.DeserializeObject<List<FavoriteDto>>(favoritesAsJson) ?? new List<FavoriteDto>();
             }
             catch (Exception ex)
             {
                 _logger.Warning(ex, "Exception occurred deserializing favorites json.");
-
-                // A file that cannot be parsed is removed along with the other kind, so the next
-                // load starts from an empty list instead of failing again.
-                DeleteFavoritesFile(FavoritesFile.Local);
-                DeleteFavoritesFile(FavoritesFile.User);
-
-                loadedFavorites = new List<FavoriteDto>();
+                return null;
+            }
+        }
+
+        private async Task<List<FavoriteDto>?> LoadBackup(FavoritesFile favoritesFile)
+        {
+            var backupFileName = GetBackupFileName(favoritesFile);
+            if (!File.Exists(backupFileName))
+            {
+                return null;
+            }
+
+            var favorites = ParseFavorites(await ReadFromDisc(backupFileName));
+            if (favorites != null)
+            {
+                _logger.Information("Favorites file is not usable, loading its backup instead.");
+            }
+            return favorites;
+        }
+
+        private async Task LoadFavoritesFromDisc()
+        {
+            var favoritesFile = CurrentFavoritesFile;
+            var fileName = GetFavoritesFileName(favoritesFile);
+
+            // A missing file is an empty list, even if a backup was left behind.
+            List<FavoriteDto>? loadedFavorites = new List<FavoriteDto>();
+            if (File.Exists(fileName))
+            {
+                var favoritesAsJson = await ReadFromDisc(fileName);
+                loadedFavorites = ParseFavorites(favoritesAsJson) ?? await LoadBackup(favoritesFile);
+
+                if (loadedFavorites == null)
+                {
+                    // Without a usable backup, a file that cannot be parsed is removed along with
+                    // the other kind, so the next load starts from an empty list instead of
+                    // failing again. An empty or unreadable file is left in place.
+                    if (!string.IsNullOrEmpty(favoritesAsJson))
+                    {
+                        DeleteFavoritesFile(FavoritesFile.Local);
+                        DeleteFavoritesFile(FavoritesFile.User);
+                    }
+
+                    loadedFavorites = new List<FavoriteDto>();
+                }
             }
             // The update ignores the current favorites and replaces them with the loaded ones.
             await UpdateFavorites(_ => loadedFavorites.Select(f => (f.Type, f.Id))).ConfigureAwait(false);
